The palette cycling in DifficultyColorManager loses time at every step. When a blend runs past its duration, the overshoot is thrown away, so the cycle runs slower than the configured duration, and the lag grows as frame rate drops. A long frame still advances only one palette entry. A duration of zero breaks the blend. The cycle should keep to its configured timing at any frame rate, and a non-positive duration should leave that palette on its current colour. The two animation loops should share one implementation so they cannot drift apart.

Each palette is animated by its own coroutine, GenerateUltraColor1 and GenerateUltraColor2, and the two are near copies. Every frame the coroutine adds Time.deltaTime to its timer. If the timer is now greater than the blend duration, it moves the current index on by one, recomputes the next index and sets the timer to 0. It then writes the static colour as a Lerp between the current and next entries, using timer divided by duration. The only differences are the array, the duration field, the timer and index fields and the static colour written.

The weakness is the reset to 0. The timer almost never lands exactly on the duration. It passes it by whatever part of the last frame falls beyond the boundary, and that remainder is discarded. Take changeColourTime1 = 2 with a steady frame of 0.3 seconds. The timer reads 1.8, then 2.1, the step fires, and the timer becomes 0, so the frame shows the start of the new blend. The 0.1 seconds that belonged to the new blend are lost. Every step loses about half a frame on average, so the full cycle runs longer than its entries times the duration, and the error grows as the frame rate falls.

A long frame is worse. If one frame takes 4.5 seconds with the timer at 1.8, the timer becomes 6.3. The current code advances a single entry and shows colour t = 0 again, so most of that time disappears and the palette sits where it would have been after one step.

The duration also divides the timer in the Lerp. With a duration of 0, any positive frame pushes the timer past it, the timer resets to 0, and the blend factor is 0 divided by 0. That is not a number, so the colour that results is probably not a valid colour. A negative duration steps every frame and always shows the current entry unblended. Neither is useful, and the first one can feed garbage to every sprite and label that reads ultraColor1 or ultraColor2.

I want one private routine that takes the palette, its duration, the frame's delta and the index and timer fields by reference, and returns the blended colour. AdvancePalette does that. Both coroutines call it with their own fields, so the stepping logic exists once and both palettes cannot diverge. The fields are plain instance fields, not properties, so passing them by ref works and the public currentIndex1 and currentIndex2 still hold the live position. Other code can read them, and the inspector can set them before Start.

Inside the routine, once the timer passes the duration I compute how many whole durations it holds with Mathf.FloorToInt of timer divided by duration. I subtract that many durations and advance the current index by that many entries. In floating point, a quotient of a number above the duration is at least 1, so at least one step happens whenever the old condition would have stepped. I reduce the step count modulo the palette length before adding it to the current index, so a huge frame cannot overflow the sum. The next index is recomputed from the new current index the same way as before.

I considered turning the if into a while loop that subtracts one duration at a time. It gives the same result for normal frames, but a very long frame makes it loop many times, and a duration of zero or less would never terminate. The division handles both cases in one step, and the non-positive case needs its own branch anyway.

For a duration of zero or less, the routine sets the timer to 0 and returns the current entry unchanged. The palette holds still instead of producing an invalid blend or flickering through entries every frame, and if the duration later becomes positive the blend starts cleanly from that entry. The new summary on changeColourTime1 and changeColourTime2 states this. I add a note on the timer fields as well, because they now carry time over from the previous blend instead of always starting at zero.

With the new lines, the 0.3-second example gives a timer of 2.1, one step and 0.1 remaining. The frame shows the new blend at 0.1 divided by 2, or 0.05, instead of 0. The 4.5-second frame gives 6.3, which holds three durations, so the index moves three entries (back to the same entry with three colours) and the blend sits at 0.3 divided by 2. When the timer lands on exactly 4.0 it moves two entries and returns to 0. In the ordinary case the current index, the next index and the blend are the same as before, except that the leftover time now appears in the blend factor.

Subtracting a whole number of durations can leave the timer a rounding error below zero. Color.Lerp clamps its factor, so that shows as the start of the blend, and the next frame's delta brings the timer back above zero. The assumption that colors and colors2 are non-empty stays as before, as does the possibility of an out-of-range inspector index. The routine indexes the arrays exactly as the coroutines did. The coroutine names and the string-based StartCoroutine calls in Start stay the same, so anything that stops them by name keeps working. The header comment is updated to say that the coroutines share the routine and keep overflow time, and the worked example in the first coroutine moves into the routine's summary.

A test should call the routine directly with a duration of 2 and three colours. Starting from a timer of 1.8, a delta of 0.3 should step once and leave about 0.1. A delta of 4.5 should step three times and leave about 0.3. A duration of 0 should return the current entry and leave the indices unchanged. Over many small frames, the number of steps should equal the total time divided by the duration, with no lag.

@@ -1,7 +1,9 @@
 /*
  * Animates two static colours through the colors and colors2 palettes, each in its own endless
- * coroutine started in Start. Each coroutine blends from the current entry to the next over a set
- * time, then steps both indices on and wraps. DifficultyColorSwapper and MultiplierMeterDisplay
+ * coroutine started in Start. Both coroutines share AdvancePalette, which blends from the current
+ * entry to the next over a set time, then steps both indices on and wraps, carrying any time past
+ * the end of a blend into the next one so the cycle keeps pace whatever the frame rate.
+ * DifficultyColorSwapper and MultiplierMeterDisplay
  * read ultraColor1 each frame. The static TriggerDifficultyColorSwap event lets a difficulty
  * change be raised through ExternallyTriggerDifficultyColorSwap and heard by every subscribed
  * swapper.
@@ -11,6 +13,10 @@
 
 public class DifficultyColorManager : MonoBehaviour
 {   
+    /// <summary>
+    /// Seconds each blend in colors and colors2 takes. A value of zero or less holds that palette
+    /// on its current entry instead of animating it.
+    /// </summary>
     public float changeColourTime1 = 2;
     public float changeColourTime2 = 2;
     
@@ -21,6 +27,8 @@
     public Color[] colors, colors2;
     public int currentIndex1, currentIndex2;
     int nextIndex1, nextIndex2;
+    // Seconds into the current blend of each palette, including time carried over from the blend
+    // before it.
     float timer1, timer2;
     
     /// <summary>
@@ -68,21 +76,8 @@
     {
         while( true )
         {
-            timer1 += Time.deltaTime;
-           
-            // With changeColourTime1 = 2 and three colours, once the timer passes 2 seconds,
-            // current index 2 wraps to 0, next becomes 1, and the blend restarts at 0.
-            if(timer1 > changeColourTime1)
-            {
-                currentIndex1 = ((currentIndex1 + 1) % colors.Length);
-                nextIndex1 = ((currentIndex1 + 1) % colors.Length);
-                
-                timer1 = 0;
-            }
-                
-            // Because the timer is reset as soon as it exceeds the duration, the blend factor
-            // stays within 0 to 1.
-            ultraColor1 = Color.Lerp(colors[currentIndex1], colors[nextIndex1], timer1/changeColourTime1);
+            // Blends colors over changeColourTime1, keeping any time past the end of a blend.
+            ultraColor1 = AdvancePalette( colors, changeColourTime1, Time.deltaTime, ref currentIndex1, ref nextIndex1, ref timer1 );
             
             yield return null;
         }
@@ -93,19 +88,41 @@
         while( true )
         {
             // Works like GenerateUltraColor1, but uses colors2 with its own timer and duration.
-            timer2 += Time.deltaTime;
-           
-            if(timer2 > changeColourTime2)
-            {
-                currentIndex2 = ((currentIndex2 + 1) % colors2.Length);
-                nextIndex2 = ((currentIndex2 + 1) % colors2.Length);
-                
-                timer2 = 0;
-            }
-                
-            ultraColor2 = Color.Lerp(colors2[currentIndex2], colors2[nextIndex2], timer2/changeColourTime2);
+            ultraColor2 = AdvancePalette( colors2, changeColourTime2, Time.deltaTime, ref currentIndex2, ref nextIndex2, ref timer2 );
             
             yield return null;
         }
     }
+    
+    /// <summary>
+    /// Moves one palette on by _deltaTime and returns its blended colour. Time that runs past the
+    /// end of a blend is kept as the start of the next one, and the indices step once for every
+    /// whole duration that elapsed, so a long frame skips entries instead of slowing the cycle.
+    /// With a duration of 2 and three colours, a timer of 1.8 plus a frame of 0.3 steps once and
+    /// leaves 0.1 seconds into the next blend; a frame of 4.5 instead steps three times.
+    /// </summary>
+    Color AdvancePalette( Color[] _palette, float _duration, float _deltaTime, ref int _currentIndex, ref int _nextIndex, ref float _timer )
+    {
+        // A duration of zero or less cannot be blended over, so hold the current entry.
+        if( _duration <= 0 )
+        {
+            _timer = 0;
+            return _palette[_currentIndex];
+        }
+        
+        _timer += _deltaTime;
+        
+        if( _timer > _duration )
+        {
+            int steps = Mathf.FloorToInt(_timer / _duration);
+            _timer -= steps * _duration;
+            
+            _currentIndex = ((_currentIndex + steps % _palette.Length) % _palette.Length);
+            _nextIndex = ((_currentIndex + 1) % _palette.Length);
+        }
+        
+        // Color.Lerp clamps the factor, so a timer left a rounding error below zero shows the
+        // start of the blend.
+        return Color.Lerp(_palette[_currentIndex], _palette[_nextIndex], _timer/_duration);
+    }
 }
